A single pending row that cannot be delivered, because of a network error, a timeout or a 201 answer whose body has no readable id, currently aborts the whole run. The exception escapes before the commit, so every row sent earlier goes back to PEN even though its record already exists in Salesforce. The next run then sends those rows again and creates duplicates. Each row's send should finish with its own outcome stored on that row, and the rest of the batch should still be sent and committed. Only a database failure should still undo the run.

Ejecuta opens one connection and one transaction and reads every PEN row with "for update". It posts each row to the sobjects endpoint and writes estado, fecha and observaciones before a single CommitAsync at the end. The comment beside the query states the consequence: if any step throws before the commit, none of the estado updates persist. That is sound for database work. It is wrong for the HTTP side, because a POST that has already succeeded cannot be rolled back.

The present loop can throw from the outside world in three spots. PostAsync raises HttpRequestException when the host cannot be reached or the connection drops, and TaskCanceledException when the client's timeout expires. ReadAsStringAsync can also raise HttpRequestException while it reads the body. On a 201, JsonDocument.Parse(v_texto).RootElement.GetProperty("id") throws JsonException for an empty or non-JSON body, InvalidOperationException if the root is not an object, and KeyNotFoundException if there is no "id". Any of these throws out of Ejecuta, the transaction is disposed without a commit, and the earlier rows return to PEN.

Take pending rows with n_sec 1, 2 and 3. Row 1 gets a 201 with an id, and row 2's POST fails with a DNS error. Under the present lines the exception propagates and the update for row 1 is rolled back. Row 1 stays PEN with its record already created, and row 3 is never tried. The next run posts row 1 a second time. Under the new lines, row 1 is stored as OK with its id and row 2 as NOK with the exception's message. Row 3 is still posted, and the commit keeps all three outcomes.

Now take a 201 whose body is empty. Today JsonDocument.Parse("") throws JsonException and the run aborts the same way. With the change the row is stored as OK and observaciones holds the raw body, here the empty string. The status says the record was created, so OK is the honest estado, and marking it NOK would misreport a record that exists.

I move the per-row send into a private static method, Envia, that always returns an Integracion. It wraps the POST, the body read and the status check in a try. The catch filter covers HttpRequestException and TaskCanceledException, in the same `catch (Exception error) when (...)` style that TextoDeError already uses, and the caught case returns Nok with error.Message. No cancellation token is passed to PostAsync, so a TaskCanceledException here can only be the client timeout. I deliberately leave other exception types to propagate. I also add `using` to the HttpResponseMessage, which the loop never disposed.

The id extraction becomes its own helper, IdDeCreacion, modelled on TextoDeError. It parses with a using-scoped JsonDocument, which also fixes the undisposed document in the current expression. It returns GetProperty("id").GetString() and falls back to the raw text on the same three exception types. Its return type is string?, so a JSON null id still yields null observaciones exactly as today, and a successful body such as {"id":"001XX"} still yields "001XX".

I considered committing after each row, which would also stop the rollback from undoing earlier successes. But the file's design, and its comment, rely on one transaction holding the "for update" lock until the end. Splitting it would change the locking and the concurrency behaviour that other runs depend on. Turning send failures into stored outcomes keeps the single transaction and the lock intact. A failure in ExecuteAsync or CommitAsync still rolls everything back, and the comments must now say exactly that rather than "any step".

One edge needs stating: a timeout does not prove the record was not created, since the server may have accepted it before the client gave up. Marking such a row NOK takes it out of PEN, so it is not re-sent automatically, and an operator can check it. That is preferable to a blind retry that might duplicate it. Callers of Ejecuta see a difference only in failure cases: a batch that used to end in an exception now returns an array that includes the Nok entries. Statuses, texts for non-201 answers, the URL construction and the update statement are unchanged.

Tests should pin down four cases. A handler that throws HttpRequestException on the second of three rows should leave rows 1 and 3 processed and row 2 NOK with the message. A timed-out request should end as NOK. A 201 with a body that is empty or lacks "id" should be stored as OK with the raw body. And a normal 201 body should still store only the id.

@@ -2,8 +2,10 @@
  * Sends each pending row of the integraciones table to Salesforce in n_sec order and records the
  * outcome on that row. Ejecuta does all of this on one connection and in one transaction. The rows
  * are read with a lock, each one is posted, and its estado, fecha and observaciones are updated
- * before the single commit. TextoDeError turns a failed response body into the text saved as
- * observaciones.
+ * before the single commit. Envia posts one row and never throws for a network failure or a
+ * timeout: that row is saved as NOK and the rest are still sent, so only a database error rolls
+ * the run back. IdDeCreacion reads the new record's id, and TextoDeError turns a failed response
+ * body into the text saved as observaciones.
  */
 using System.Net;
 using System.Text;
@@ -27,8 +29,9 @@
 	{
 		await using NpgsqlConnection v_conexion = await p_bd.OpenConnectionAsync();
 		await using NpgsqlTransaction v_transaccion = await v_conexion.BeginTransactionAsync();
-		// "for update" locks the pending rows until the commit at the end. If any step throws
-		// first, the commit is never reached and none of the estado updates persist.
+		// "for update" locks the pending rows until the commit at the end. Send failures are
+		// stored as NOK by Envia, so only a database step that throws first keeps the commit from
+		// being reached, and then none of the estado updates persist.
 		var v_pendientes = await v_conexion.QueryAsync<(long n_sec, string objeto, string datos)>(
 			"select n_sec, objeto, datos::text from integraciones where estado = 'PEN' order by n_sec for update",
 			transaction: v_transaccion);
@@ -40,17 +43,7 @@
 		List<Integracion> v_procesadas = [];
 		foreach (var (v_n_sec, v_objeto, v_datos) in v_pendientes)
 		{
-			// EscapeDataString keeps the objeto name as one path segment. A "/" inside it is sent
-			// as "%2F".
-			HttpResponseMessage v_respuesta = await v_cliente.PostAsync(
-				$"{v_url}/sobjects/{Uri.EscapeDataString(v_objeto)}",
-				new StringContent(v_datos, Encoding.UTF8, "application/json"));
-			string v_texto = await v_respuesta.Content.ReadAsStringAsync();
-			// Only 201 Created counts as Ok, and the new record's "id" becomes the observaciones.
-			// Any other status, 200 included, is saved as Nok with the error text.
-			Integracion v_integracion = v_respuesta.StatusCode == HttpStatusCode.Created
-				? new(v_n_sec, Integracion.IntegracionEstado.Ok, DateTime.Now, JsonDocument.Parse(v_texto).RootElement.GetProperty("id").GetString())
-				: new(v_n_sec, Integracion.IntegracionEstado.Nok, DateTime.Now, TextoDeError(v_texto));
+			Integracion v_integracion = await Envia(v_cliente, v_url, v_n_sec, v_objeto, v_datos);
 			await v_conexion.ExecuteAsync(
 				"update integraciones set estado = @estado, fecha = @fecha, observaciones = @observaciones where n_sec = @n_sec",
 				new { estado = v_integracion.Estado.ToString().ToUpperInvariant(), fecha = v_integracion.Fecha, observaciones = v_integracion.Observaciones, n_sec = v_n_sec },
@@ -59,6 +52,53 @@
 		}
 		await v_transaccion.CommitAsync();
 		return [.. v_procesadas];
+	}
+
+	/// <summary>
+	/// Envía un registro a Salesforce y devuelve su resultado. Un fallo de red o un tiempo de espera
+	/// agotado se devuelve como Nok en lugar de interrumpir el envío de los demás registros.
+	/// </summary>
+	private static async Task<Integracion> Envia(HttpClient p_cliente, string p_url, long p_n_sec, string p_objeto, string p_datos)
+	{
+		try
+		{
+			// EscapeDataString keeps the objeto name as one path segment. A "/" inside it is sent
+			// as "%2F".
+			using HttpResponseMessage v_respuesta = await p_cliente.PostAsync(
+				$"{p_url}/sobjects/{Uri.EscapeDataString(p_objeto)}",
+				new StringContent(p_datos, Encoding.UTF8, "application/json"));
+			string v_texto = await v_respuesta.Content.ReadAsStringAsync();
+			// Only 201 Created counts as Ok, and the new record's "id" becomes the observaciones.
+			// Any other status, 200 included, is saved as Nok with the error text.
+			Integracion v_integracion = v_respuesta.StatusCode == HttpStatusCode.Created
+				? new(p_n_sec, Integracion.IntegracionEstado.Ok, DateTime.Now, IdDeCreacion(v_texto))
+				: new(p_n_sec, Integracion.IntegracionEstado.Nok, DateTime.Now, TextoDeError(v_texto));
+			return v_integracion;
+		}
+		catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
+		{
+			// No answer was read, so the outcome in Salesforce is unknown. The row is closed as Nok
+			// with the exception message instead of being retried, and the other rows still go out.
+			return new(p_n_sec, Integracion.IntegracionEstado.Nok, DateTime.Now, error.Message);
+		}
+	}
+
+	/// <summary>
+	/// El "id" del registro creado, o el texto tal cual si la respuesta no lo trae.
+	/// </summary>
+	private static string? IdDeCreacion(string p_texto)
+	{
+		try
+		{
+			using JsonDocument v_documento = JsonDocument.Parse(p_texto);
+			return v_documento.RootElement.GetProperty("id").GetString();
+		}
+		catch (Exception error) when (error is JsonException or InvalidOperationException or KeyNotFoundException)
+		{
+			// The 201 says the record exists even if its id cannot be read, so the row stays Ok and
+			// keeps the raw body instead of aborting the run.
+			return p_texto;
+		}
 	}
 
 	/// <summary>
